Only the GET helpers can tolerate an error status today. POST, PUT and DELETE always throw for any non-success status, so a client that expects, say, a 404 when deleting something already gone, or a 409 on a create, must catch exceptions for ordinary outcomes. Each of these helpers should accept a set of tolerated status codes, as GET does. The typed variants should then return default for a tolerated status or a body-less 204, as GET already does, instead of failing to parse JSON. The delete variant should hand back the response so the caller can see what happened. Existing calls keep their strict behaviour.

The base class funnels every request through SendAsync, and the overload that takes noThrowCodes passes them on to HandleErrorResponseAsync. A listed status comes back to the caller as an ordinary response instead of becoming a typed exception. Among the helpers, only GetAsync<T> has a path into that overload. PostAsync, all three PutAsync variants and DeleteAsync call the plain SendAsync(request, cancellationToken), which forwards an empty array, so any non-success status on those verbs ends in an exception.

For a license server client that is a real gap. Deleting an activation that is already gone, or creating one that already exists, are expected answers rather than failures. Today a subclass such as GeneralClient or RenderingClient that wants to treat them as normal has to wrap the call in a try/catch and check the exception's status code. The other option is to rebuild the HttpRequestMessage itself and call SendAsync directly. Both repeat plumbing this class exists to hide.

The JSON reading is also uneven. GetAsync<T> only parses when the status is a success and not 204, and otherwise returns default. The comment explains why: a tolerated error or a 204 has no body to parse. PostAsync and the typed PutAsync variants call response.Content.ReadFromJsonAsync unconditionally. With their current empty no-throw list they never see an error status, and the comment in PostAsync says so. But a 204 from a PUT or POST reaches that call with empty content, and ReadFromJsonAsync fails because the input holds no JSON. Once these helpers can pass a tolerated status through, the same unconditional read would try to parse an error body as TResponse. So adding the option without also guarding the read would turn a clean opt-out into a deserialization failure.

I mirror the GET shape for each verb. Each helper gets a second overload with an int[] noThrowCodes parameter placed before the cancellation token, and the existing overload simply delegates with an empty array. That keeps one implementation per verb and matches the existing pair of GetAsync<T> overloads. Callers already know that pattern. The collection expression [] works here for the same reason it works in the existing SendAsync and GetAsync delegation.

The parse guard moves out of GetAsync<T> into a private ReadContentAsync<T> that takes the response and the cancellation token. It holds the same condition GetAsync<T> uses today: IsSuccessStatusCode and a status other than NoContent. It returns default otherwise. GetAsync<T>, PostAsync and both typed PutAsync variants read through it. That way the rule for when a body is worth parsing lives in one place and cannot drift between verbs.

I considered leaving the existing strict overloads reading unconditionally and only guarding the new ones. That would keep a 204 on a strict POST or PUT failing with a JSON error while the same 204 on GET yields default, for no reason a caller could name. The task asks for uniform treatment, and the only observable change for strict callers is that a body-less 204 now gives default instead of throwing from the JSON reader. Every other status on a strict call behaves exactly as before, because SendAsync still gets an empty array and throws.

DeleteAsync is the awkward one. It returns a bare Task, which is fine when every failure throws. But with tolerated codes the caller needs a way to tell "deleted" from "tolerated 404". So the new overload returns the HttpResponseMessage, like the non-generic PutAsync already does, and the old overload awaits it and discards the result. C# allows the two overloads to differ in return type because their parameter lists differ. The non-generic PutAsync keeps returning the response too, now with the same option.

Overload resolution needs care, because these helpers are generic and have optional tokens. A call like PostAsync<A, B>(url, body) or PostAsync<A, B>(url, body, token) can only bind to the old signature, since the new one requires an int[] in third position with no default. For PutAsync<T>(url, [], token) the explicit single type argument rules out the two-parameter generic PutAsync. The non-generic PutAsync(url, [], token) cannot bind to either generic variant because TResponse is not inferable from the arguments. That matches how SendAsync(request, [], cancellationToken) already resolves. The same reasoning holds for the plain PutAsync(url) and DeleteAsync(url) calls that existing subclasses make, so they keep binding where they do now.

Take a delete of an activation that answers 404 with body "not found". Today DeleteAsync(url) reaches HandleErrorResponseAsync with an empty list, and the 404 becomes a ResourceNotFoundException whose message is "not found". Under the new lines, DeleteAsync(url) still throws exactly that. DeleteAsync(url, [404]) instead returns the response, and the caller reads StatusCode 404 and moves on. A 500 on the same call still throws LicenseServerException, because 500 is not in the list.

A second example is a PostAsync<Req, Res> whose server answers 204 with no content. Today the unconditional ReadFromJsonAsync throws a JsonException on the empty input. With the shared reader the status is a success but equals NoContent, so the result is default: null when Res is a reference type. Likewise, PostAsync<Req, Res>(url, body, [409]) answered with 409 returns default rather than throwing LicenseServerException, because the status is not a success and the reader skips the parse.

Comments need mending. The one in PostAsync claiming the read is "reached only with a success status" becomes false, since a tolerated code now reaches it, so it is replaced with one describing the guarded read. The comment on the default value moves from GetAsync<T> into the new helper's summary, and GetAsync<T> keeps a one-line note. Nothing about authentication, URL building, JsonOptions or the exception mapping changes, and CompileQuery is untouched.

I also check that an empty list is the right default. HandleErrorResponseAsync treats an absent code as "throw", which keeps the old overloads strictly equivalent to today for every non-204 response. The body for a tolerated status is still read as a string inside the error handler before returning. The typed helpers then simply do not read it again. The raw response stays available through the non-generic PUT and the new DELETE overload.

Tests should pin several things. Each strict overload still throws AuthenticationException for 401 and 403, ResourceNotFoundException for 404, and LicenseServerException otherwise. Each new overload returns default, or the response for the non-typed ones, for a listed status and still throws for an unlisted one. A 204 on typed POST and PUT yields default rather than a JSON error. And the noThrowCodes value actually reaches SendAsync for every verb, which a stub handler returning a fixed status can confirm.

@@ -73,14 +73,8 @@
         var request = new HttpRequestMessage(HttpMethod.Get, url);
         var response = await SendAsync(request, noThrowCodes, cancellationToken);
         
-        // A tolerated error status or a 204 has no body to parse, so the caller gets default: null
-        // for reference types, zero for numeric types.
-        if (response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NoContent)
-        {
-            return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken);
-        }
-        
-        return default;
+        // A tolerated error status or a 204 has no body to parse, so the caller gets default.
+        return await ReadContentAsync<T>(response, cancellationToken);
     }
     
     protected async Task<HttpResponseMessage> GetAsync(string url, CancellationToken cancellationToken = default)
@@ -91,45 +85,88 @@
     
     protected async Task<TResponse?> PostAsync<TRequest, TResponse>(string url, TRequest body, CancellationToken cancellationToken = default)
     {
+        // An empty array keeps this overload strict: every non-success status throws.
+        return await PostAsync<TRequest, TResponse>(url, body, [], cancellationToken);
+    }
+    
+    protected async Task<TResponse?> PostAsync<TRequest, TResponse>(string url, TRequest body, int[] noThrowCodes, CancellationToken cancellationToken = default)
+    {
         var request = new HttpRequestMessage(HttpMethod.Post, url)
         {
             Content = JsonContent.Create(body, options: JsonOptions)
         };
         
-        var response = await SendAsync(request, cancellationToken);
-        // Reached only with a success status, because this overload passes no no-throw codes to
-        // SendAsync.
-        return await response.Content.ReadFromJsonAsync<TResponse>(JsonOptions, cancellationToken);
+        var response = await SendAsync(request, noThrowCodes, cancellationToken);
+        // A status listed in noThrowCodes or a 204 carries no body worth parsing, so the caller
+        // gets default instead of a JSON error.
+        return await ReadContentAsync<TResponse>(response, cancellationToken);
     }
     
     protected async Task<TResponse?> PutAsync<TResponse>(string url, CancellationToken cancellationToken = default)
     {
+        return await PutAsync<TResponse>(url, [], cancellationToken);
+    }
+
+    protected async Task<TResponse?> PutAsync<TResponse>(string url, int[] noThrowCodes, CancellationToken cancellationToken = default)
+    {
         var request = new HttpRequestMessage(HttpMethod.Put, url);
-        var response = await SendAsync(request, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<TResponse>(JsonOptions, cancellationToken);
+        var response = await SendAsync(request, noThrowCodes, cancellationToken);
+        return await ReadContentAsync<TResponse>(response, cancellationToken);
     }
 
     protected async Task<HttpResponseMessage> PutAsync(string url, CancellationToken cancellationToken = default)
     {
+        return await PutAsync(url, [], cancellationToken);
+    }
+
+    protected async Task<HttpResponseMessage> PutAsync(string url, int[] noThrowCodes, CancellationToken cancellationToken = default)
+    {
         var request = new HttpRequestMessage(HttpMethod.Put, url);
-        return await SendAsync(request, cancellationToken);
+        return await SendAsync(request, noThrowCodes, cancellationToken);
     }
 
     protected async Task<TResponse?> PutAsync<TRequest, TResponse>(string url, TRequest body, CancellationToken cancellationToken = default)
+    {
+        return await PutAsync<TRequest, TResponse>(url, body, [], cancellationToken);
+    }
+
+    protected async Task<TResponse?> PutAsync<TRequest, TResponse>(string url, TRequest body, int[] noThrowCodes, CancellationToken cancellationToken = default)
     {
         var request = new HttpRequestMessage(HttpMethod.Put, url)
         {
             Content = JsonContent.Create(body, options: JsonOptions)
         };
         
-        var response = await SendAsync(request, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<TResponse>(JsonOptions, cancellationToken);
+        var response = await SendAsync(request, noThrowCodes, cancellationToken);
+        return await ReadContentAsync<TResponse>(response, cancellationToken);
     }
     
     protected async Task DeleteAsync(string url, CancellationToken cancellationToken = default)
     {
+        await DeleteAsync(url, [], cancellationToken);
+    }
+    
+    protected async Task<HttpResponseMessage> DeleteAsync(string url, int[] noThrowCodes, CancellationToken cancellationToken = default)
+    {
         var request = new HttpRequestMessage(HttpMethod.Delete, url);
-        await SendAsync(request, cancellationToken);
+        // The response comes back so a caller can tell a tolerated status, such as a 404 for an
+        // already removed resource, from a real deletion.
+        return await SendAsync(request, noThrowCodes, cancellationToken);
+    }
+    
+    /// <summary>
+    /// Reads a JSON body only from a success response that is not a 204. A status tolerated
+    /// through noThrowCodes or an empty 204 gives default: null for reference types, zero for
+    /// numeric types.
+    /// </summary>
+    private async Task<T?> ReadContentAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NoContent)
+        {
+            return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken);
+        }
+        
+        return default;
     }
     
     private async Task HandleErrorResponseAsync(HttpResponseMessage response, params int[] noThrowCodes)
